Each country record carries a latitude and longitude, but the only way to use them is to read them one at a time. GetLatitude and GetLongitude return 0.0f for an unknown ID, so anyone who wants to know how far apart two countries are has to do the maths themselves. They will also quietly measure from the equator when an ID is missing, or when it is the friendly entry, which has no real location. We need a single query that gives the distance in kilometres between two countries. It should report clearly when either country has no usable location.

Today the record keeps Latitude and Longitude as floats. The row constructor fills them with the invariant culture, and the friendly row built from a first column of 1 leaves them at 0. The only public getters are GetLatitude and GetLongitude, though the fields themselves are public too. Both return 0.0f for an ID missing from g_CountryData, and the comment in GetLatitude already admits that this looks the same as a country lying on the equator. Elsewhere the program uses the coordinates only as a seed, by casting the latitude to int for an association. Nothing turns two positions into a separation, which is the natural question for the coordinates in a football game: how far apart two associations are.

I want a static GetDistance(int fromID, int toID) that sits next to the coordinate getters and matches their style. It returns kilometres as a float. The formula is haversine on the stored degrees, with a mean Earth radius of 6371 km held as a private constant beside the other fields. I do the trigonometry in double with System.Math, which the existing using System already covers, and cast the result to float at the end. The stored values are floats, but doing the sine and cosine work in double keeps short distances from losing precision.

One option is to build this on GetLatitude and GetLongitude. That would carry their fallback straight into the result: an unknown ID would be measured from 0,0 and come back as a believable few thousand kilometres. The friendly record has the same flaw, because its coordinates are 0,0 too. So I add a small private HasCoordinates(int ID) check. It is true only when the ID is a key of g_CountryData and the record's Code is not "N/A", the fixed code the constructor gives the friendly row. When either side fails this check, GetDistance returns -1.0f. No real distance can be negative, so callers can tell the two cases apart. Records made by the parameterless constructor have an empty code and 0,0, so they still count as located. In practice only row-built records land in g_CountryData, so I accept that.

Haversine has one numeric trap. For almost antipodal points, rounding can push the intermediate value a a hair above 1. Then Math.Sqrt(1.0 - a) returns NaN and so does the whole distance. I clamp a with Math.Min(1.0, a) before the Atan2. The other end is safe: a is a sum of squared sines weighted by cosines of latitudes. Those latitudes lie between -90 and 90 degrees, so the cosines are never negative, and a never drops below zero.

Here is an example. Take one country stored at 51.5, -0.1 and another at 40.4, -3.7. dLat is -11.1 degrees, about -0.1937 rad, and dLon is -3.6 degrees, about -0.0628 rad. The squared half-angle sine of dLat is about 0.00935. The longitude term is about 0.00099, weighted by cos 51.5° times cos 40.4°, which is roughly 0.474. Together a comes to about 0.00982, c to about 0.1985, and the distance to roughly 1265 km. With the present code a caller gets the four numbers and nothing more. Now suppose the second ID is unknown. A caller using the getters today would measure to 0,0 and get several thousand kilometres. The new query returns -1.0f.

A second example: two located countries at 0,0 and 0,90 give a quarter of a great circle, 6371 times pi over 2, about 10007.5 km. Asking for the distance from a country to itself gives exactly 0. Passing the friendly ID, or any ID missing from the dictionary, on either side gives -1.0f.

Nothing else changes. GetLatitude, GetLongitude and their 0.0f fallback stay as they are, because the seeding code relies on them. The constructor, the code lookups and the translation helpers are untouched. The header comment at the top of the class lists the helpers the class offers, so I extend it with one sentence about GetDistance. I leave the unused codeLookup field where it is and only place the new constant after it.

A test should pin down several things. GetDistance(a, a) is 0. The result is symmetric, so swapping the arguments gives the same value. The two-country example lands near 1265 km within a small tolerance. An unknown ID on either side and the friendly "N/A" record both give -1.0f. An antipodal pair, such as 10, 20 against -10, -160, returns about 20015 km rather than NaN.

@@ -5,7 +5,8 @@
  * up by ID and return 0, 0.0f or an empty string when the ID is absent. GetNationality and GetName
  * turn stored English text into display text through Translation. GetCountryIDFromCode and
  * getCountryDataFromCode scan the dictionary by code, and GetCupName builds competition titles
- * from a nationality string.
+ * from a nationality string. GetDistance gives the great-circle distance in kilometres between two
+ * located countries, or -1 when either has no usable coordinates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 		public int FlagID;
 		public string HomeColour1;
 		private static Dictionary<string, int> codeLookup;
+		// Mean Earth radius in kilometres, used by GetDistance.
+		private const double EarthRadiusKm = 6371.0;
 
 		/// <summary>
 		/// Strings start empty rather than null, unlike the row constructor's friendly branch.
@@ -326,6 +329,14 @@
 			return s;
 		}
 
+		// HAS COORDINATES
+		private static bool HasCoordinates(int ID)
+		{
+			// Unknown IDs and the friendly row, recognised by its fixed "N/A" code, have no real
+			// location; their 0,0 must not be measured from.
+			return Game.instance.g_CountryData.ContainsKey(ID) && Game.instance.g_CountryData[ID].Code != "N/A";
+		}
+
 		// GET LATITUDE
 		public static float GetLatitude(int ID)
 		{
@@ -348,6 +359,31 @@
 			}
 
 			return 0.0f;
+		}
+
+		// GET DISTANCE
+		public static float GetDistance(int fromID, int toID)
+		{
+			// Great-circle distance in kilometres between the stored coordinates of two countries,
+			// using the haversine formula. Unknown IDs and the friendly row give -1.0f rather than
+			// a distance measured from 0,0.
+			if (!HasCoordinates(fromID) || !HasCoordinates(toID))
+			{
+				return -1.0f;
+			}
+
+			CountryData from = Game.instance.g_CountryData[fromID];
+			CountryData to = Game.instance.g_CountryData[toID];
+			double lat1 = from.Latitude * Math.PI / 180.0;
+			double lat2 = to.Latitude * Math.PI / 180.0;
+			double dLat = lat2 - lat1;
+			double dLon = (to.Longitude - from.Longitude) * Math.PI / 180.0;
+			double a = Math.Sin(dLat / 2.0) * Math.Sin(dLat / 2.0) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2.0) * Math.Sin(dLon / 2.0);
+			// Rounding can push a just above 1 for nearly antipodal points, which would make the
+			// square root below NaN.
+			a = Math.Min(1.0, a);
+			double c = 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+			return (float)(EarthRadiusKm * c);
 		}
 
 		// GET ECONOMY
